When the game booster fails to hand something over, the log gives no reason. Connection status and data meant for the user agent can come back as false either because nobody has registered to receive them or because the receiver itself said no. System agent data that nobody listens for disappears, and a rejected on/off write loses the response it got. Please make each of these failures traceable and distinguishable in the log, along with when user agent receivers are registered, replaced or cleared. Return values and events must stay as they are, and message contents must not be logged.

The provider sits between components that talk to each other, so most of its failures are failures to pass something on. Today those failures are reduced to a bare false or to nothing at all. NotifyUserAgentConnectionStatus and SendUserAgentData both return false when their delegate field is null, and both return the delegate's own result otherwise. A caller that receives false cannot tell the two apart, and neither can someone reading a log afterwards, because neither branch writes anything.

Two further spots lose information in the same way. RaiseReceivedSystemAgentData uses a null-conditional invoke, so with no subscriber the data is dropped without a trace. The write of the on/off value compares the response with EResponse.Ok and returns only the comparison, so whichever other response came back is gone by the time the caller sees false.

I want the record made here and not in the callers, since this class is the only place that knows which reason applies. Changing the return type to carry a reason would also work, but these are public methods that other components probably reach through an interface, and a diagnostic need does not justify breaking them. The existing logger field is enough, with structured properties where there is a value worth keeping.

For the two forwarding methods, I keep the null check and the call as they stand, hold the result in a local, and write a warning if it is false. A separate warning covers the case with no delegate. Take a call to SendUserAgentData before anything is registered: at present it returns false silently, and afterwards it returns false with a warning that no delegate is registered. With a delegate that returns false, the result is again false, but the warning says that the delegate returned false. With a delegate that returns true, the result is true and nothing is written, so the normal path stays quiet. The wording deliberately says only what the delegate returned, because I do not know from here why it would refuse.

Those warnings raise an obvious next question, namely whether registration never happened, happened late, or was undone. The two registration methods assign the field without a word, and passing null is an accepted way to go back to returning false. So each writes a debug line with two flags: whether an earlier delegate is being replaced and whether the new value is null. It has to come before the assignment, otherwise the first flag would describe the new delegate. A first registration gives False and False, a second one True and False, and passing null after that True and True.

For the setting write I store the response, warn with the requested value and that response when it is not Ok, and return false; Ok still returns true. Turning the feature on and getting a non-Ok response therefore gives the same false as now, plus a line holding True and the actual response. The host is still called exactly once, which matters because a second call just to obtain the response for the log would repeat the write.

I choose warning for lost or refused messages and failed writes, since each means that something requested did not take place, and debug for registration, which is ordinary wiring. The risk is volume: if a sender polls before a receiver exists, the missing-delegate warning repeats on every call. I accept that, because every line stands for one message that was not delivered. None of the lines include the argument objects, as the data may be large or private and the reason for the failure does not depend on it. If a delegate throws, the exception still propagates as it does now.

Tests should pin down the return values first: false with no delegate, the delegate's own result in both directions, and true only for an Ok response with a single write to the host. Raising system agent data with no subscriber must still not throw, and with one subscriber it must still deliver the same arguments. If the logger can be captured in the test setup, which still has to be checked, it is worth asserting that the two kinds of false produce different messages.

@@ -79,6 +79,11 @@
 
         public void RaiseReceivedSystemAgentData(GameBoosterNotifyAgentArgs gameBoosterNotifyAgentArgs)
         {
+            if (ReceivedSystemAgentData == null)
+            {
+                _logger.Warning("System agent data dropped, nobody is subscribed to receive it");
+            }
+
             ReceivedSystemAgentData?.Invoke(this, gameBoosterNotifyAgentArgs);
         }
 
@@ -87,9 +92,16 @@
             // Until a delegate is registered, calls return false and nothing is forwarded.
             if (_notifyUserAgentConnectionStatusDelegate != null)
             {
-                return _notifyUserAgentConnectionStatusDelegate(args);
-            }
-
+                bool result = _notifyUserAgentConnectionStatusDelegate(args);
+                if (!result)
+                {
+                    _logger.Warning("User agent connection status delegate returned false");
+                }
+
+                return result;
+            }
+
+            _logger.Warning("User agent connection status not forwarded, no delegate is registered");
             return false;
         }
 
@@ -101,9 +113,17 @@
         {
             if (_sendUserAgentDataDelegate != null)
             {
-                return _sendUserAgentDataDelegate(args);
-            }
-
+                // The data itself is never logged, only the outcome.
+                bool result = _sendUserAgentDataDelegate(args);
+                if (!result)
+                {
+                    _logger.Warning("User agent data delegate returned false");
+                }
+
+                return result;
+            }
+
+            _logger.Warning("User agent data not forwarded, no delegate is registered");
             return false;
         }
 
@@ -165,6 +185,11 @@
         public void RegisterNotifyUserAgentConnectionStatusDelegate(NotifyUserAgentConnectionStatus delegateFunc)
         {
             // Registering replaces any earlier delegate. Only the last one is called.
+            // Logged before the assignment, while the earlier delegate is still known.
+            _logger.Debug(
+                "Registering user agent connection status delegate, replaces earlier: {ReplacesEarlier}, is null: {IsNull}",
+                _notifyUserAgentConnectionStatusDelegate != null,
+                delegateFunc == null);
             _notifyUserAgentConnectionStatusDelegate = delegateFunc;
         }
 
@@ -172,6 +197,10 @@
         public void RegisterSendUserAgentDataDelegate(SendUserAgentData delegateFunc)
         {
             // Passing null here makes SendUserAgentData return false again.
+            _logger.Debug(
+                "Registering user agent data delegate, replaces earlier: {ReplacesEarlier}, is null: {IsNull}",
+                _sendUserAgentDataDelegate != null,
+                delegateFunc == null);
             _sendUserAgentDataDelegate = delegateFunc;
         }
 
@@ -219,7 +248,14 @@
             // to the same "GameBooster" provider that GetFeatureOnSettingVal reads.
             setFeatureArgs.SettingsProviderKey = "GameBooster";
             // Only an Ok response counts as success. Any other response returns false.
-            return _settingsService.SetSetting(setFeatureArgs).Response == EResponse.Ok;
+            var response = _settingsService.SetSetting(setFeatureArgs).Response;
+            if (response != EResponse.Ok)
+            {
+                _logger.Warning("Setting FeatureOn Value {IsOn} failed with response {Response}", isOn, response);
+                return false;
+            }
+
+            return true;
         }
     }
 }
